The paged queries for the 250085, 250162 and 250228 parameter types hand back the total record count but not the number of pages. Every caller that draws a pager has to round that count up by the page size itself, which is easy to get wrong on an exact multiple or an empty result.

Let callers of `Query` for these three types also receive the total page count as a second out value after the record count, with or without their own connection. An empty result, or a page size that is not positive, should give zero pages. Existing calls must behave as they do today.

The paged forms here are thin forwarders. They pass the page size, page index, sort column and direction straight to the query object, and the only thing that comes back besides the table is `o_allrecord_cnt`. The header comment says as much: the total record count is the out value.

That is enough to show how many rows matched, but a paged screen nearly always needs the number of pages too. The page size and the record count meet in exactly one place, which is this call, yet the division is left to whoever made it. Each caller has to repeat it and get the rounding right.

The rounding is where mistakes creep in. Take 41 records at a page size of 20. Today the caller gets the table and 41, and plain integer division then gives 2, which hides the last record. Adding one unconditionally repairs that case but breaks 40 records, where it reports 3 pages instead of 2. With the new overloads the same two inputs give 41 with 3, and 40 with 2.

I want the page count as a second out value, directly after the record count. That matches how these methods already report the total, so a caller who knows the present form only adds one argument. Returning a small result object instead would carry both numbers, but it would be a new shape for one family of methods that otherwise all return a `DataTable`.

I also considered changing the present paged signatures. That would break every caller that passes a single out argument today, so the page count has to come as additional overloads. The existing paged methods keep their bodies and their parameters.

Overload resolution needs a moment's thought, because the connection-less new form has seven parameters, and so does the present form that takes a connection. They differ in the sixth position: one takes `out int`, the other a `SqlConnection`. An out argument cannot bind to a connection parameter, and a connection, or a null one, cannot bind to an out parameter, so no present call becomes ambiguous. The new form with a connection has eight parameters.

Each new overload calls the paged `Query` in this class that already serves the same parameter type and the same connection choice. I prefer that to calling `v_para.Query` again, because connection handling and argument order then stay decided in one place. In particular, the query object takes the connection after the out count, while the methods here take it before, and I would rather not repeat that swap three more times.

The order inside the new methods matters. The record count is only known once the query has returned, so the table goes into a local first, then the page count is computed, then the table is returned. If the query throws, the exception passes through as it would from the existing overload, and no page count is produced.

The arithmetic itself belongs in one private static helper rather than six copies. It divides the record count by the page size and adds one if there is a remainder. The familiar trick of adding the page size minus one before dividing is shorter, but it can overflow when either number is close to the top of the int range; quotient plus remainder cannot, because with a page size of 1 there is never a remainder to add.

Two inputs need a defined answer. With no records there are no pages, so the result is 0, and a caller who wants to show an empty first page can decide that for itself. With a page size of zero or less, division is either impossible or meaningless, so the helper returns 0 there as well instead of throwing a divide-by-zero after the query has already succeeded.

I am not adding a range check on the page size or the page index. The comment in the 250162 paged form says these values reach the query object unchanged with no range check, and the new overloads keep to that. A page size of 0 with 41 matching records, for example, still reaches the query as 0; if the query accepts it and reports 41, the caller gets 41 records and 0 pages. How the query object treats such a size still has to be checked, but it is not this method's decision.

The scope is the three parameter types handled here, in both connection variants. Other types in the same class, such as 250021, have the same paged shape with a single count, and could follow the same pattern later. Since the class is partial, the helper's name must not clash with a private member in another part; `CountPages` is probably free, but a build has to confirm it.

The header comment has to change too. It says the paged overloads return the total record count as an out value, which would be only half the picture once some of them return a page count as well. I add a sentence there saying what the second value is derived from, and leave the remark that 250085 has only paged forms, since that remains true.

For tests, the valuable cases are the boundaries: 0 records, 1 record, 40 and 41 records at size 20, and a page size of 0. For each type, with and without a supplied connection, I would compare the new overload with the existing one for the same arguments and pin that the record count and the table's rows agree. One call with a supplied connection should also confirm that the connection actually reaches the query, since forgetting to forward it would still compile against the other overload.

@@ -4,7 +4,8 @@
  * either creates its own connection from the current environment's connection string and disposes
  * it on return, or it uses a connection the caller supplies. The paged overloads pass page size,
  * page index, sort column and direction straight through and return the total record count as an
- * out value. The 250085 type has only the paged forms.
+ * out value. Each also has a form with a second out value, the total page count, worked out
+ * from the record count and the page size. The 250085 type has only the paged forms.
  */
 namespace PelteVio.Public 
 {
@@ -16,6 +17,26 @@
 public partial class CPublic {
 
 		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250085 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
+		}
+
+		/// <summary>
 		/// 分页存储过程专用，避免分页时重复计算总记录数
 		/// </summary>
 		/// <param name="o_allrecord_cnt">总记录数</param>
@@ -51,6 +72,27 @@
 			// neither opens nor closes it.
 			o_allrecord_cnt = 0;			
 			return v_para.Query(v_pagesize, v_pageindex,v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+		}
+
+		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250085 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			System.Data.SqlClient.SqlConnection v_connection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
 		}
 
 		public System.Data.DataTable Query(
@@ -98,6 +140,25 @@
 			return v_para.Query(v_pagesize, v_pageindex,v_sort, v_orderdirection, out o_allrecord_cnt);
 		}
 		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250162 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
+		}
+		/// <summary>
 		/// 分页存储过程专用，避免分页时重复计算总记录数
 		/// </summary>
 		/// <param name="o_allrecord_cnt">总记录数</param>
@@ -113,6 +174,27 @@
 		{	
 			o_allrecord_cnt = 0;			
 			return v_para.Query(v_pagesize, v_pageindex,v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+		}
+
+		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250162 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			System.Data.SqlClient.SqlConnection v_connection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
 		}
 
 		public System.Data.DataTable Query(
@@ -140,6 +222,25 @@
 			#endregion
 		}
 		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250228 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
+		}
+		/// <summary>
 		/// 分页存储过程专用，避免分页时重复计算总记录数
 		/// </summary>
 		/// <param name="o_allrecord_cnt">总记录数</param>
@@ -174,5 +275,35 @@
 			o_allrecord_cnt = 0;			
 			return v_para.Query(v_pagesize, v_pageindex,v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
 		}
+		/// <summary>
+		/// 分页存储过程专用，同时返回总记录数和总页数
+		/// </summary>
+		/// <param name="o_allrecord_cnt">总记录数</param>
+		/// <param name="o_allpage_cnt">总页数</param>
+		public System.Data.DataTable Query(
+			CQueryPara_250228 v_para,
+			int v_pagesize,
+			int v_pageindex,
+			string v_sort,
+			EvlaRa.DataLib.OrderDirection v_orderdirection,
+			System.Data.SqlClient.SqlConnection v_connection,
+			out int o_allrecord_cnt,
+			out int o_allpage_cnt
+		)
+		{
+			System.Data.DataTable v_table = Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, v_connection, out o_allrecord_cnt);
+			o_allpage_cnt = CountPages(o_allrecord_cnt, v_pagesize);
+			return v_table;
+		}
+
+		// Pages needed to hold all records. Gives 0 for no records or a page size that is not positive.
+		private static int CountPages(int v_allrecord_cnt, int v_pagesize)
+		{
+			if (v_allrecord_cnt <= 0 || v_pagesize <= 0)
+			{
+				return 0;
+			}
+			return v_allrecord_cnt / v_pagesize + (v_allrecord_cnt % v_pagesize > 0 ? 1 : 0);
+		}
 	}
 }
